ShouldMiniGameMode can be asked about a particular chapter, but while the player is on chapter 1, level 1 it answers no for every chapter. A screen that asks about chapter 3 is then told the mini-game is off, only because of where the player happens to be.

The answer for a named chapter should depend on that chapter. The opening level should still never get the mini-game, chapter 10 and higher should stay off, and calls with no argument or with -1 should give the same results as today.

ShouldMiniGameMode takes an optional chapter, and -1 stands for the chapter the player is in. The argument is there so that a caller can ask about a chapter other than the current one. The method does not fully honour that, because its first test runs before the argument is looked at.

That first test asks whether LevelManager reports chapter 1 and level 1, and returns false if so. The comment above it states the intention: the very first level never gets the mini-game. That is a rule about one level. As written it acts as a rule about the player's position, and it overrides whatever chapter was asked for. Only after it does the method work out which chapter the question concerns.

Take a player on chapter 1, level 1 and a call with 3. Under the present lines the first test matches and the result is false, so the 3 is never read. If the same player moves to level 2 and the same call is made, the first test fails, the chapter becomes 3, neither cutoff test matches, and the result is true. Nothing about chapter 3 has changed between the two calls, which shows that the first answer is wrong.

This matters in practice because LevelsController passes a chapter of its own and combines the result with a check that the chapter has a puzzle dialog. It is probably building something for each chapter it lists. If CurrentChapter and CurrentLevel can go back to 1 and 1 when somebody replays the opening level, an experienced player would lose the mini-game part of later chapters too. Whether a replay moves those values is something I still have to check in LevelManager, but the method should not depend on it either way.

The cause is the order of the work together with a missing comparison. CurrentLevel only means something inside CurrentChapter, so it can only inform the answer when the chapter in question is that same chapter. I therefore resolve the argument first and then apply the opening-level rule to the resolved chapter. The rule needs three things to hold: the chapter asked about is 1, the player's chapter is 1, and the player's level is 1.

One shortcut would be to skip the opening-level rule whenever an explicit chapter is passed. I reject it because it changes a case that is right today. A player on chapter 1, level 1 who causes a call with 1 gets false now, and that is consistent with the call that passes nothing. With the shortcut the two forms would disagree about the same chapter at the same moment. Comparing the resolved chapter keeps them in agreement, since -1 and 1 both resolve to 1 there.

Another option would be to leave the method alone and have the caller work around it. That would spread the opening-level rule outside the place that owns it, and any later caller with a chapter argument would meet the same trap. The method already accepts the argument, so the correction belongs here. I also do not want a level parameter: no caller has one to offer, and the question is asked for a chapter as a whole.

With the new lines, the call with 3 from chapter 1, level 1 resolves to 3. The opening-level check sees that 3 is not the first chapter and does not apply, and 3 is below the cutoff of 10, so the result is true. The call with no argument from the same position resolves to 1, all three conditions hold, and the result is still false. A call with 12 from that position is false before and after, only now for the proper reason, namely the cutoff.

The cutoff itself keeps its meaning. At present there are two tests, one for a chapter equal to 10 that also requires it to be above 1, and one for a chapter above 10. The extra condition can never fail when the chapter is 10, so together they say that 10 and higher are off. Once the chapter is settled at the top of the method, a single comparison below the cutoff says the same thing. Chapter 9 gives true and chapter 10 gives false, as they do now, and an odd value such as 0 still gives true, because I have no reason to alter that here.

Compatibility is mostly a matter of the signature. The parameter name stays, in case anyone passes it by name, and the default stays -1, now written through a private constant. FlexibleGameController passes a literal -1, and several other callers pass nothing; both forms must keep meaning the current chapter. When the chapter is resolved from LevelManager, the opening-level check compares against the very same value, so these calls reduce to exactly the old condition followed by the same cutoff.

The comments need care as well. The present one explains -1 and the cutoff in the same breath, next to the line that resolves the chapter. With the resolving moved up, I describe the argument and the result in the documentation of the method, and leave only the cutoff remark beside the comparison. The two small steps, resolving the argument and recognising the opening level, become private helpers, so that the reason why CurrentLevel says nothing about other chapters is written where that value is read.

A test should put the player on chapter 1, level 1 and pin four answers: true for 3, false for 1, false for -1 and false for no argument. It should then move the player to level 2 of chapter 1 and expect true for 1 and for no argument. Finally, 9 and 10 should be asked from the opening level, expecting true and false, because that pair fixes the cutoff and shows that the player's position no longer hides it. Setting the position probably needs some control over LevelManager in the test project, which I would have to look at first.

@@ -9,6 +9,13 @@
 {
     public const int MINI_GAME_OFF_CHAPTER = 10;
 
+    // As a chapter argument, stands for the chapter LevelManager reports as current.
+    private const int CURRENT_CHAPTER = -1;
+
+    // The opening level of the game, which never gets the mini-game.
+    private const int FIRST_CHAPTER = 1;
+    private const int FIRST_LEVEL = 1;
+
     /// <summary>
     /// 积分模式
     /// </summary>
@@ -19,27 +26,53 @@
 
     /// <summary>
     /// 是否显示小游戏模式
+    /// The answer is for the given chapter. The player's own level only matters when that is the
+    /// chapter the player is in.
     /// </summary>
-    public static bool ShouldMiniGameMode(int currentChapter = -1)
+    /// <param name="currentChapter">
+    /// Chapter to answer for. -1 or no argument means the player's current chapter.
+    /// </param>
+    /// <returns>
+    /// False for chapter 10 and higher, and for chapter 1 while the player is on its first level.
+    /// True for anything else.
+    /// </returns>
+    public static bool ShouldMiniGameMode(int currentChapter = CURRENT_CHAPTER)
     {
-        // The very first level never gets the mini-game.
-        if(LevelManager.Instance.CurrentChapter == 1 && LevelManager.Instance.CurrentLevel == 1)
+        var chapter = ResolveChapter(currentChapter);
+
+        // The very first level never gets the mini-game, but other chapters are not affected by it.
+        if(IsOnFirstLevelOf(chapter))
         {
             return false;
         }
         
-        // -1 means the current chapter. Chapter 9 gives true, while chapter 10 and higher give
-        // false.
-        var chapter = currentChapter != -1 ? currentChapter : LevelManager.Instance.CurrentChapter;
-        if(chapter == MINI_GAME_OFF_CHAPTER && chapter > 1)
+        // Chapter 9 gives true, while chapter 10 and higher give false.
+        return chapter < MINI_GAME_OFF_CHAPTER;
+    }
+
+    /// <summary>
+    /// Turns a chapter argument into a chapter number, with -1 as the player's current chapter.
+    /// </summary>
+    private static int ResolveChapter(int chapter)
+    {
+        if(chapter == CURRENT_CHAPTER)
+        {
+            return LevelManager.Instance.CurrentChapter;
+        }
+        return chapter;
+    }
+
+    /// <summary>
+    /// True when the given chapter is the opening one and the player is on its first level.
+    /// CurrentLevel belongs to CurrentChapter, so it says nothing about any other chapter.
+    /// </summary>
+    private static bool IsOnFirstLevelOf(int chapter)
+    {
+        if(chapter != FIRST_CHAPTER || LevelManager.Instance.CurrentChapter != FIRST_CHAPTER)
         {
             return false;
         }
-        if(chapter > MINI_GAME_OFF_CHAPTER)
-        {
-            return false;
-        }
-        return true;
+        return LevelManager.Instance.CurrentLevel == FIRST_LEVEL;
     }
 
     /// <summary>
